The stats screen only lowers Stuff.switched_button when Stuff.current_button is one of its four known tab names. When any other name arrives, the request is never consumed. The flag stays raised and is re-checked every frame. A later write of a known name to current_button, even one not meant as a switch, then flips the screen unasked. A request raised while a tab is being applied is also wiped out when that branch lowers the flag afterwards. Each raised flag should be consumed exactly once, whatever name it carries. Unknown names should leave the screen as it is.

Update checks Stuff.switched_button and then compares Stuff.current_button against "button_stats", "button_achievements", "button_missionlog" and "button_missions_B". Each branch ends by setting Stuff.switched_button = false, so the flag is lowered only when one of the four names matched. If none matches, nothing lowers it. The header comment says so plainly: the flag stays raised and is checked again every frame.

A flag left raised behaves like a request that is still pending, and that is where the trouble lies. Suppose current_button is "button_close" and the flag is raised. Today nothing happens on that frame, and the flag is still true on the next one and every one after. If some other script later writes "button_stats" into current_button, perhaps only to remember a selection, the stats list is activated and the tabs are rescaled on the next frame. Nobody raised the flag for that write. The switch is driven by a stale request. With the new lines, the "button_close" request is taken on its first frame and the flag drops to false. The lists, the tab scales and check_missions are untouched. The later write of "button_stats" then does nothing until someone raises the flag again.

The second weakness comes from when the flag is lowered. Each branch lowers it as its last step, after SetActiveRecursively has switched whole list hierarchies on and off. If a script inside one of those lists raises a new tab request while it is being activated, the trailing Stuff.switched_button = false wipes that request out. I don't know that any script does this today, but it is probably possible given how the lists are built. Lowering the flag before applying anything makes the order safe: a request raised during the work survives to the next frame.

So I take the request at the top of the raised-flag block. I lower the flag first, then read Stuff.current_button once into a local, and branch on that local. The four trailing lowerings go away because they are no longer needed. The else-if conditions compare the local instead of the static field, so all four comparisons see the same name even if something changes the field partway through. An unknown name simply falls through with no branch taken. That is the "leave the screen as it is" behaviour, so no extra else is needed.

The code suggests another route: add a fifth else branch that lowers the flag for unknown names and keep everything else as it is. That handles the stale flag but keeps the late lowering, so a request raised during activation would still be lost. It would also leave five scattered places that must all remember to lower the flag. One consume-then-apply step at the top is simpler and covers both problems. I also considered returning early when the flag is down. That would shift the indentation of the whole body for no gain in behaviour, so I keep the existing nesting.

Nothing else in the branches changes. For "button_stats", the stats list is activated, the achievements list is deactivated, the stats tab y becomes 80 and the achievements tab y becomes 50, with x and z copied from the current scale. check_missions becomes true, exactly as now. The mission log and missions_B branches still set both tabs to 50, hide both lists and set check_missions to false. The comment about return_to_missionlog stays accurate. The header comment does need rewriting, since its last sentence describes the old handling of unknown names.

For the caller side, the screen is created in tests through Make<switch_stats_items>(Panel). Those tests should pin down three things. First, after raising the flag with "button_stats" and running one Update, the flag is false, the stats list is active and the tab scales are 80 and 50. Second, after raising the flag with an unknown name and running one Update, the flag is false while both lists, both scales and check_missions keep their prior values. Third, after that, setting current_button to "button_achievements" without raising the flag and running Update changes nothing.

One edge case is worth noting. current_button could be null when the flag is raised. The comparisons use string equality, so a null local simply matches no branch and is consumed like any other unknown name, with no exception.

@@ -2,9 +2,10 @@
  * Receives tab choices: other scripts set Stuff.current_button and raise Stuff.switched_button,
  * and Update applies the choice on the next frame. Stats and achievements each activate their own
  * list and stretch their tab background to a y scale of 80 while the other tab drops to 50.
- * Mission log and missions_B hide both lists and set both tabs to 50. Every handled branch clears
- * switched_button so it applies once; an unknown name leaves the flag raised and is checked again
- * every frame.
+ * Mission log and missions_B hide both lists and set both tabs to 50. Update takes the request by
+ * clearing switched_button before it applies anything, so every raised flag is consumed exactly once
+ * and a request raised while a tab is being applied survives to the next frame; an unknown name
+ * changes neither the lists, the tabs nor check_missions.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,11 @@
     {
         if (Stuff.switched_button)
         {
-            if (Stuff.current_button == "button_stats")
+            // Consume the request first and read the name once, so unknown names do not leave the
+            // flag raised and a new request raised during activation is not cleared afterwards.
+            Stuff.switched_button = false;
+            string chosen = Stuff.current_button;
+            if (chosen == "button_stats")
             {
                 stats_list.SetActiveRecursively(true);
                 achieve_list.SetActiveRecursively(false);
@@ -48,9 +53,8 @@
                 // The two list tabs set check_missions to true, and the two mission tabs below set
                 // it to false.
                 Stuff.check_missions = true;
-                Stuff.switched_button = false;
             }
-            else if (Stuff.current_button == "button_achievements")
+            else if (chosen == "button_achievements")
             {
                 stats_list.SetActiveRecursively(false);
                 achieve_list.SetActiveRecursively(true);
@@ -59,9 +63,8 @@
                 achieve_button.transform.localScale =
                     new Vector3(achieve_button.transform.localScale.x, 80, achieve_button.transform.localScale.z);
                 Stuff.check_missions = true;
-                Stuff.switched_button = false;
             }
-            else if (Stuff.current_button == "button_missionlog")
+            else if (chosen == "button_missionlog")
             {
                 stats_list.SetActiveRecursively(false);
                 achieve_list.SetActiveRecursively(false);
@@ -71,9 +74,8 @@
                     new Vector3(achieve_button.transform.localScale.x, 50, achieve_button.transform.localScale.z);
                 // This turns back to false the true that return_to_missionlog sets on its click.
                 Stuff.check_missions = false;
-                Stuff.switched_button = false;
             }
-            else if (Stuff.current_button == "button_missions_B")
+            else if (chosen == "button_missions_B")
             {
                 stats_list.SetActiveRecursively(false);
                 achieve_list.SetActiveRecursively(false);
@@ -82,7 +84,6 @@
                 achieve_button.transform.localScale =
                     new Vector3(achieve_button.transform.localScale.x, 50, achieve_button.transform.localScale.z);
                 Stuff.check_missions = false;
-                Stuff.switched_button = false;
             }
         }
     }
